The fake data access used in the tests picks a handler by method name alone. When an interface has several overloads of a method, one handler has to serve them all, and registering a second one under that name silently replaces the first. Tests then need handlers that guess from the arguments which overload was called.

Let a test give a handler to one overload through On, by stating its parameter types, while the other overloads keep the name-wide handler or the empty answer. Parameter types that match no overload should be refused with an ArgumentException. Existing registrations must behave as they do now.

The fake keeps one dictionary of handlers, and its key is the bare method name. Invoke looks up method.Name, calls whatever it finds with call.Args, and otherwise falls back to Empty for the return type. The parameter types of the method being called are at hand through MethodBase, but nothing reads them. So two overloads are indistinguishable to the fake, and On, which assigns by methodName, lets a later registration overwrite an earlier one without a word.

This matters even for the types the fake already impersonates. It stands in as IClientChannel too, and that interface inherits both Close() and Close(TimeSpan). Suppose a test registers "Close" with a handler that reads (TimeSpan)a[0]. Today a call to Close(TimeSpan) works, but a call to Close() reaches the same handler with an empty array, and the read of a[0] goes out of range. The author has to test a.Length first, which has nothing to do with what the test is about. On the data-access side, one existing handler for GetPropertyDefinition reads its last argument through a[a.Length - 1], probably for the same reason: it has to suit overloads of different lengths.

What I want is a second form of On that takes the parameter types between the name and the handler. It has three parameters where the present form has two, so no existing call can bind to it by accident, and the usual lambda registrations keep compiling to the same method. It returns the fake as well, so it chains like the other one.

I consider passing the MethodInfo to the handler instead, and letting it branch. That would change the delegate type that every registration relies on, and it would only move the guessing into each test. Keying the existing dictionary by signature alone is no better, because registering by name for all overloads is convenient and must go on working. Two dictionaries, with the narrower one asked first, keep both uses and make the precedence plain: a handler for one overload wins, then the handler for the name, then the empty answer. The order of registration between the two kinds does not matter.

For the key I use a string made of the method name and the parameter types' own text, such as Close(System.TimeSpan) against Close(). A MethodInfo as key would also be possible, but it depends on the instance that the remoting call carries being equal to the one reflection returns when the handler is registered. A string built by the same helper on both sides avoids that question, and it reads well in an error message. By-reference parameters get a different text from plain ones, so a test that wants such an overload has to pass the by-reference type.

The new form can fail in a way the old one hides: if the types are slightly wrong, say int where the interface takes a long, the handler would sit there unused and the test would run on empty answers. Since the caller is now claiming that a particular overload exists, I check that claim and throw an ArgumentException that names the requested signature and the overloads found under that name. I leave the name-only form unchecked, because tightening it would alter what present registrations get.

The check has to look in the right places. Reflection on an interface type returns only the members it declares itself, not those of its base interfaces, so asking typeof(T) alone would wrongly refuse an inherited method. The search therefore covers T, its interfaces, IClientChannel and the interfaces of that one, since Close comes from a base of IClientChannel. The members of object, such as ToString, are not in the search; they can still be answered by name, and having no overloads there they do not need the new form.

With that in place, registering "Close" for an array holding typeof(TimeSpan) stores the handler under Close(System.TimeSpan). A call to Close(TimeSpan) finds it and passes one argument. A call to Close() produces the key Close(), misses the first dictionary, misses the second if nothing is registered by name, and gets null from Empty, as a void method does today. If the test also registers "Close" by name, that handler takes the parameterless call and leaves the other alone.

An existing name-only registration takes the same path as before apart from one failed lookup: the overload dictionary is empty, the name is found, and the handler receives call.Args. The summary of the class says there is a handler per method name, which would no longer be the whole story, so it has to mention single overloads, and the name-only form deserves a line saying which calls it gets.

Tests should pin down four things: an overload handler leaves its sibling with the empty answer; it beats the name-wide handler whichever is registered first; an inherited method is accepted; and wrong parameter types throw at registration. Close on a fake service client covers the first three with types the platform itself supplies.

@@ -11,18 +11,38 @@
 {
     /// <summary>
     /// Answers the calls a business manager makes on its data-access interface (no SQL Server here):
-    /// a handler per method name, otherwise an empty collection, default value or null. It stands in for a
-    /// service client the same way.
+    /// a handler per single overload or per method name, otherwise an empty collection, default value or null.
+    /// It stands in for a service client the same way.
     /// </summary>
     internal class FakeDao<T> : RealProxy, IRemotingTypeInfo where T : class
     {
         private readonly Dictionary<string, Func<object[], object>> _handlers = new Dictionary<string, Func<object[], object>>();
+        // by signature; asked before the handlers by name
+        private readonly Dictionary<string, Func<object[], object>> _overloadHandlers = new Dictionary<string, Func<object[], object>>();
 
         public FakeDao() : base(typeof(T)) { }
 
+        /// <summary>Answers every overload of the method that has no handler of its own.</summary>
         public FakeDao<T> On(string methodName, Func<object[], object> handler)
         {
             _handlers[methodName] = handler;
+            return this;
+        }
+
+        /// <summary>
+        /// Answers only the overload with exactly these parameter types, whatever is registered for the name.
+        /// Types that match no overload are refused: the handler would silently never be called.
+        /// </summary>
+        public FakeDao<T> On(string methodName, Type[] parameterTypes, Func<object[], object> handler)
+        {
+            var signature = Signature(methodName, parameterTypes);
+            var overloads = Overloads(methodName);
+            if (!overloads.Contains(signature))
+            {
+                var known = overloads.Count == 0 ? "none" : string.Join("; ", overloads.ToArray());
+                throw new ArgumentException(typeof(T).Name + " has no " + signature + ". Overloads: " + known, "parameterTypes");
+            }
+            _overloadHandlers[signature] = handler;
             return this;
         }
 
@@ -42,8 +62,39 @@
             var call = (IMethodCallMessage)msg;
             var method = (MethodInfo)call.MethodBase;
             Func<object[], object> handler;
-            object result = _handlers.TryGetValue(method.Name, out handler) ? handler(call.Args) : Empty(method.ReturnType);
+            bool handled = _overloadHandlers.TryGetValue(Signature(method), out handler)
+                || _handlers.TryGetValue(method.Name, out handler);
+            object result = handled ? handler(call.Args) : Empty(method.ReturnType);
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+        }
+
+        // The signatures the proxy can be called with under this name. Reflection on an interface leaves out
+        // what it inherits, so the base interfaces are searched too.
+        private static List<string> Overloads(string methodName)
+        {
+            var types = new List<Type> { typeof(T), typeof(System.ServiceModel.IClientChannel) };
+            types.AddRange(typeof(T).GetInterfaces());
+            types.AddRange(typeof(System.ServiceModel.IClientChannel).GetInterfaces());
+            var signatures = new List<string>();
+            foreach (var type in types)
+            {
+                foreach (var method in type.GetMethods())
+                {
+                    if (method.Name == methodName && !signatures.Contains(Signature(method)))
+                        signatures.Add(Signature(method));
+                }
+            }
+            return signatures;
+        }
+
+        private static string Signature(MethodInfo method)
+        {
+            return Signature(method.Name, Array.ConvertAll(method.GetParameters(), p => p.ParameterType));
+        }
+
+        private static string Signature(string methodName, Type[] parameterTypes)
+        {
+            return methodName + "(" + string.Join(", ", Array.ConvertAll(parameterTypes, t => t.ToString())) + ")";
         }
 
         private static object Empty(Type type)
